The script box only knows comments that run from a marker to the end of their line. Lua also has comments that span lines, from --[[ to ]], and today only the first line of such a comment gets the comment colour, while the lines after it are coloured as live code. That misleads anyone who blocks out part of a script. Settings should let a form state an opening and a closing marker for these comments, shown in the existing comment colour. Markers inside quoted strings should not open one. Forms that state no such markers must look as they do now.

The only comment notion in SyntaxSettings is the single Comment string, and ProcessAllLines turns it into an escaped marker followed by ".*$" with RegexOptions.Multiline. The dot stops at a newline, so a comment match can never leave its line. Keywords and integers are coloured before that and keep their colours wherever no later rule paints over them.

Take Comment as "--", keywords if, then and end, and a text of "--[[ if", a newline, then "then ]] end". Today the comment rule matches the first seven characters, so "--[[ if" is green by default, but "then" on the second line stays in the keyword colour although it is commented out. "end" is in the keyword colour too, which is right, since it follows the closing marker. With the new markers set to "--[[" and "]]", one match covers the fifteen characters from index 0 through the closing brackets, and only "end" remains a keyword.

The language belongs to the settings, not to the control, so I add BlockCommentStart and BlockCommentEnd beside Comment, both empty by default. One marker without the other describes nothing usable, so the new behaviour needs both. The colour stays CommentColor: a block comment is still a comment, and a separate colour would be one more thing to set for no clear gain.

The cheap way would be one more ColourMatches call for blocks after the line comment rule. It goes wrong because each pass is blind to the others. In "-- see --[[ below" the block opener sits inside a line comment, yet an independent block pass would start there and paint everything up to the next closing marker, or the whole remaining script. A string such as "--[[" in quotes would do the same. For a line comment a false start costs the rest of one line; for a block it can cost the rest of the text, so it deserves more care.

So when both markers are set I scan strings, block comments and line comments with one alternation. The regex engine moves left to right and consumes what it matches, so whichever construct begins first hides any markers inside it. The block alternative has to stand before the line alternative, because in Lua both begin at the same position and the first alternative that matches wins. A named group tells me whether a match is a comment or a string, and that picks the colour.

Strings join the scan instead of keeping their own pass for another reason. A lone quote inside a block comment would make a separate string pass pair it with a later quote on the closing line, leaving ordinary code after "]]" in the string colour. In one scan the quote is already consumed by the comment. If EnableStrings is false, the string alternative is left out and quotes have no meaning to the scan, which matches what that switch means now. An empty Comment likewise drops the line alternative, so a language with only block comments works.

Some edges need a decision. A block without its closing marker runs to the end of the text through "\z", which is what somebody sees while still typing one. An unclosed quote takes the rest of its line as a string, as the string pattern does now, but in the single scan a comment marker after it on that line no longer wins. A quoted "a -- b" also stays wholly a string there, whereas the present order paints from the marker onwards as a comment. Both differences apply only once the block markers are set.

With the defaults, the else branch runs the same two rules in the same order with the same patterns; I only move the string pattern into a constant so that both paths share it. The Lua event builder form sets "--" as its comment and no block markers, so it keeps its present colours until it opts in by setting the two new fields. That is a separate step, and no new compile call is needed, because the pattern is built on every ProcessAllLines.

A test should set the markers, run ProcessAllLines and read SelectionColor at chosen positions: the second line of a block, code after the closing marker, an opener inside a line comment, an opener inside a string, and an unclosed block. One more case should leave the markers empty and confirm that "then" in the example above still gets the keyword colour.

@@ -7,13 +7,19 @@
 namespace ZonesAuthor.usercontrols
 {
     /// <summary>
-    /// What SyntaxRichTextBox colours: the keywords, the line comment marker, and whether quoted
-    /// strings and integers get their own colour.
+    /// What SyntaxRichTextBox colours: the keywords, the line comment marker, the optional block
+    /// comment markers, and whether quoted strings and integers get their own colour.
     /// </summary>
     public class SyntaxSettings
     {
         public List<string> Keywords = new List<string>();
         public string Comment = "";
+        /// <summary>
+        /// The markers around a comment that may span lines, such as "--[[" and "]]" in Lua.
+        /// Block comments are coloured, in CommentColor, only when both markers are set.
+        /// </summary>
+        public string BlockCommentStart = "";
+        public string BlockCommentEnd = "";
         public Color KeywordColor = Color.Blue;
         public Color CommentColor = Color.Green;
         public Color StringColor = Color.Gray;
@@ -25,12 +31,14 @@
     /// <summary>
     /// A script box that colours its text by Settings. CompileKeywords must run after the keywords
     /// are set; ProcessAllLines colours the whole text, later rules over earlier ones: keywords,
-    /// integers, strings, then comments to the end of their line.
+    /// integers, strings, then comments to the end of their line. When block comment markers are
+    /// set, strings and comments are found together and the one that starts first wins.
     /// </summary>
     public class SyntaxRichTextBox : RichTextBox
     {
         private SyntaxSettings m_settings = new SyntaxSettings();
         private Regex keywordsRegex;
+        private const string StringPattern = "\"[^\"\\n]*\"?";
 
         public SyntaxSettings Settings
         {
@@ -55,11 +63,39 @@
                 ColourMatches(keywordsRegex, m_settings.KeywordColor);
             if (m_settings.EnableIntegers)
                 ColourMatches(new Regex(@"\b\d+\b"), m_settings.IntegerColor);
+            if (m_settings.BlockCommentStart.Length > 0 && m_settings.BlockCommentEnd.Length > 0)
+            {
+                ColourStringsAndComments();
+            }
+            else
+            {
+                if (m_settings.EnableStrings)
+                    ColourMatches(new Regex(StringPattern), m_settings.StringColor);
+                if (m_settings.Comment.Length > 0)
+                    ColourMatches(new Regex(Regex.Escape(m_settings.Comment) + ".*$", RegexOptions.Multiline), m_settings.CommentColor);
+            }
+            Select(selStart, selLength);
+        }
+
+        /// <summary>
+        /// Colours strings, block comments and line comments in one scan, so that markers inside
+        /// any of them are ignored. An unclosed block comment runs to the end of the text.
+        /// </summary>
+        private void ColourStringsAndComments()
+        {
+            // The block goes first: its marker may begin with the line comment marker, as in Lua.
+            string comments = Regex.Escape(m_settings.BlockCommentStart) + @"[\s\S]*?(?:"
+                + Regex.Escape(m_settings.BlockCommentEnd) + @"|\z)";
+            if (m_settings.Comment.Length > 0)
+                comments += "|" + Regex.Escape(m_settings.Comment) + ".*$";
+            string pattern = "(?<comment>" + comments + ")";
             if (m_settings.EnableStrings)
-                ColourMatches(new Regex("\"[^\"\\n]*\"?"), m_settings.StringColor);
-            if (m_settings.Comment.Length > 0)
-                ColourMatches(new Regex(Regex.Escape(m_settings.Comment) + ".*$", RegexOptions.Multiline), m_settings.CommentColor);
-            Select(selStart, selLength);
+                pattern += "|" + StringPattern;
+            foreach (Match m in new Regex(pattern, RegexOptions.Multiline).Matches(Text))
+            {
+                Select(m.Index, m.Length);
+                SelectionColor = m.Groups["comment"].Success ? m_settings.CommentColor : m_settings.StringColor;
+            }
         }
 
         private void ColourMatches(Regex regex, Color color)
